When an audio line offers telephone-event at several clock rates, the call takes whichever comes first, even if its rate differs from the chosen audio codec's. Prefer the one at the codec's RTP rate, so DTMF timestamps fit the audio stream; otherwise keep today's choice.

For an audio line, PickCodecForCall fills AudioFormat and RtpEventFormat by two independent calls over the same media.MediaFormats.Values. PickRtpEventFormat receives only the offered formats and returns the first one named telephone-event, so it cannot know which codec won. That is harmless while an offer carries one event format, but an endpoint that offers opus next to G.711 commonly lists one event format per clock rate. Events share the RTP stream with the audio, so their timestamps should run on the same clock.

The audio choice has to be made first and then handed to the event choice, so I keep the picked codec in a local and pass it on. I compare RtpClockRate rather than ClockRate: G722 samples at 16000 but is signalled with an RTP clock of 8000, and comparing sampling rates would miss its 8000 event format. Reordering the event formats by rate alone would not help, because neither the lowest nor the highest is right for every codec. PickCodecForCall keeps its signature, so the incoming, re-invite and outgoing call paths, which pass just the SDP, need no change.

Take a line with opus/48000/2, then 101 telephone-event/8000, then 110 telephone-event/48000. Opus heads the preference list and is chosen; today the event format is 101, and with the new lines it is 110. If the line holds only PCMU/8000 with 110 telephone-event/48000 ahead of 101 telephone-event/8000, today gives 110 and the new lines give 101.

When no event format has the codec's rate, or no audio codec was picked, the first event format still wins, so single-event offers keep their result. A line without any event format still ends in FirstOrDefault. Since the search now walks every format instead of stopping at the first hit, I compare names with string.Equals, which tolerates a format whose Name() is null. Tests should pin both examples, a G722 offer with events at 16000 and 8000, and the fallback with only a mismatched rate.

@@ -39,8 +39,9 @@
                 switch (media.Media)
                 {
                     case SDPMediaTypesEnum.audio:
-                        sipCodecsInformation.AudioFormat     = PickAudioCodec(media.MediaFormats.Values);
-                        sipCodecsInformation.RtpEventFormat  = PickRtpEventFormat(media.MediaFormats.Values);
+                        var audioFormat = PickAudioCodec(media.MediaFormats.Values);
+                        sipCodecsInformation.AudioFormat     = audioFormat;
+                        sipCodecsInformation.RtpEventFormat  = PickRtpEventFormat(media.MediaFormats.Values, audioFormat);
                         break;
                     case SDPMediaTypesEnum.video:
                         // The first video line fills VideoFormat whatever its content type, and a
@@ -119,11 +120,25 @@
         /// </summary>
         private static readonly List<string> AudioRtpCodecsPriority = new List<string> {"opus", "G722", "PCMU", "PCMA"};
 
-        private static SDPAudioVideoMediaFormat? PickRtpEventFormat(IEnumerable<SDPAudioVideoMediaFormat> mediaFormats)
-        {
-            // Returns the first format whose name is telephone-event in any letter case, or null
-            // when the line offers none.
-            return mediaFormats.FirstOrDefault(x => x.Name().ToLower() == "telephone-event");
+        private static SDPAudioVideoMediaFormat? PickRtpEventFormat(IEnumerable<SDPAudioVideoMediaFormat> mediaFormats, AudioFormat? audioFormat)
+        {
+            // Formats named telephone-event in any letter case, in the order of the line.
+            var rtpEventFormats = mediaFormats
+                                  .Where(x => string.Equals(x.Name(), "telephone-event", StringComparison.OrdinalIgnoreCase))
+                                  .ToList();
+
+            // Events share the RTP stream with the audio, so the format with the RTP clock rate of
+            // the chosen codec is preferred. RtpClockRate is compared because for G722 it differs
+            // from the sampling rate.
+            var rtpClockRate = audioFormat?.RtpClockRate;
+            foreach (var rtpEventFormat in rtpEventFormats)
+            {
+                if (rtpEventFormat.ToAudioFormat().RtpClockRate == rtpClockRate)
+                    return rtpEventFormat;
+            }
+
+            // Without a matching rate, or without a chosen codec, the first event format is used.
+            return rtpEventFormats.FirstOrDefault();
         }
 
         private static AudioFormat? PickAudioCodec(IEnumerable<SDPAudioVideoMediaFormat> mediaFormat)
